While the revalue fix runs, its dialog can still be closed, although the work carries on behind it, and nothing shows how long it has been going. The result message also comes from the worker after the button is live again, so a second run can be started before the first one's outcome has been read. The dialog should stay open against the user until the fix ends, show the elapsed time in its title bar, and report the result itself. Windows shutdown and application exit must not be held up, and the message texts stay as they are.

The click handler today disables `simpleButton1`, shows `label1`, sets the wait cursor and starts a thread it does not wait on. The worker stores any exception in `fixError`, resets the three controls through `Invoke`, and then, back on its own thread, calls `AppMessage.ShowMessage`. That keeps the window painting during the fix, but it leaves the form with no notion of being busy. The disabled button, the label and the wait cursor are the only signs of a run in progress, and they govern nothing except a second click.

The first gap is closing. No code in the handler or the worker stops the user from dismissing the form during a run, and the worker plans for exactly that: it checks `IsDisposed` and swallows the errors from a missing handle. Dismissing the form does not stop the fix, though. The user sees the dialog go away, may reasonably think the operation was cancelled, and later gets a message with no window behind it. For something that rewrites stored data, that is the wrong impression to give.

The second gap is the order at the end. The delegate sets `simpleButton1.Enabled` to true on the UI thread, `Invoke` returns, and only then does the worker show the message from its own thread. A message box opened on another thread does not normally block the form, so the button is live while the first run's outcome is still on screen, possibly behind the form. A quick second click starts another fix. Showing the message in the same delegate that resets the controls closes that window, because the UI thread goes straight from the reset into the message.

The obvious alternative is `BackgroundWorker`, which hands completion to the UI thread by itself. I decide against it because it runs on a pool thread, and pool threads are background threads. The present `new Thread(StartFix)` is a foreground thread, so a fix under way keeps the process alive until it finishes. Swapping that for a thread that dies with the process could cut a fix off halfway. The existing thread and `Invoke` already do what is needed; what is missing is the state around them.

So I want one method, `SetRunning`, that moves the form between idle and busy. It sets an `isFixing` flag, the button, the label, the cursor and a one-second timer together, and every path uses it. The flag is read and written only on the UI thread: in the click handler, in the closing override and inside the invoked delegate. It needs no lock.

For closing, I override `OnFormClosing` and cancel only when `isFixing` is true and the reason is `CloseReason.UserClosing`. Clicking the close box at any point in a run is now refused, where today it goes through. A shutdown arrives as `WindowsShutDown` and an exit call as `ApplicationExitCall`, so both pass untouched. A call to `Close()` from code also counts as `UserClosing`, so it is refused during a run too; that is a change for any code that closes the form itself, and it matches the intent.

Refusing to close without a sign of life would look like a hang, which is why the elapsed time belongs to the same piece of work. I put it in the caption rather than in `label1`, because the label's text and size come from resources and a longer text could be clipped. It also avoids a new phrase that would need translating: the figure is digits only. `SetRunning` remembers the caption before the run and puts it back afterwards.

Some values make it concrete. Suppose the caption reads "Revalue". After 83 seconds it still reads "Revalue" under the present code; with the change it reads "Revalue (00:01:23)". At 3725 seconds it reads "Revalue (01:02:05)". Hours come from `TotalHours` cast to an integer rather than from `Hours`, so a run of 25 hours shows 25 and not 1. The first tick comes about a second in, so a fix shorter than that never touches the caption.

The end of a run can still find no usable form, for example when the application exits midway. Then `IsDisposed` is true or `Invoke` throws one of the two exceptions already caught, and the delegate never runs. Today the message still appears in that case, and I want to keep it. A local `reported` is set inside the delegate after the reset; if it is still false afterwards, the worker shows the result itself. Each outcome is thus reported from one place or the other, not both.

The choice of message does not change. If the fix throws an exception whose message is "Timeout", the user sees "Timeout" before and after; if it succeeds, the user sees the text for `ShowMessage_FinishFix`. I move that choice into `ShowResult` so that both paths share it. One side effect is that `Localizer.GetString` now normally runs on the UI thread, which should suit it at least as well. The worker also waits in `Invoke` until the message is dismissed, which is harmless as it has nothing left to do.

Blocking the close adds one new hazard. If `workerThread.Start()` throws, nobody would ever call `SetRunning(false)`, and the user would be left with a dead button and a window that will not close. I therefore catch around the start, release the form and rethrow with a bare `throw`, so the error itself travels on exactly as it does now.

The timer needs its type written in full, since the file imports both `System.Windows.Forms` and `System.Threading` and each has a `Timer`. I create it in the `components` container, a field that already exists, so it should be disposed along with the form; it still has to be checked that the form's disposal covers that container. The summary at the top of the file also has to mention the caption, the refused close and where the result is reported.

A test should use a fix that can be held open. While it runs, `Close()` must leave the form open and the caption must gain the time; once released, the button is enabled, the caption is back to its first value, and closing works. Further cases are a fix that throws, where the exception's text must appear once, and an application exit during a run, where the form must not resist and the result must still be shown once.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that runs FixRevalue.FixData on a separate thread so the form stays responsive
- * while the fix runs. Clicking the button disables it, shows the label and sets the wait cursor.
+ * while the fix runs. Clicking the button disables it, shows the label, sets the wait cursor and
+ * counts the elapsed time in the caption. The user cannot close the form until the fix ends.
  * The worker thread runs the fix and keeps any exception. It then restores the controls on the UI
- * thread and reports either the exception's message or a completion message.
+ * thread and reports there either the exception's message or a completion message.
  */
 using System;
 
@@ -25,6 +26,10 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Timer timerElapsed;
+        private System.Diagnostics.Stopwatch fixWatch;
+        private string idleCaption;
+        private bool isFixing;
 
         public FormFixRevalue(DBSetting dbSetting)
         {
@@ -36,14 +41,55 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            simpleButton1.Enabled = false;
-            label1.Visible = true;
-            this.Cursor = Cursors.WaitCursor;
+            SetRunning(true);
 
             // The thread is started and not waited on; the disabled button keeps a second run from
-            // starting until the worker re-enables it.
+            // starting until the worker re-enables it. If the thread cannot start, nothing else
+            // would release the form, so it is released here.
             Thread workerThread = new Thread(StartFix);
-            workerThread.Start();
+            try
+            {
+                workerThread.Start();
+            }
+            catch
+            {
+                SetRunning(false);
+                throw;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the form would not stop the fix, so the user has to wait for it. Other
+            // reasons, such as a Windows shutdown or an application exit, are not held up.
+            if (isFixing && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        // Switches the form between idle and running. Must be called on the UI thread.
+        private void SetRunning(bool running)
+        {
+            isFixing = running;
+            simpleButton1.Enabled = !running;
+            label1.Visible = running;
+            this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            timerElapsed.Enabled = running;
+
+            if (running)
+            {
+                idleCaption = this.Text;
+                fixWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+            else
+                this.Text = idleCaption;
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = fixWatch.Elapsed;
+            this.Text = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                idleCaption, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void StartFix()
@@ -62,8 +108,9 @@
             }
 
             // This method runs on the worker thread, and the controls belong to the UI thread, so
-            // they are reset through Invoke. A form closed meanwhile has nothing left to reset, so
-            // the errors from its gone handle are ignored.
+            // they are reset through Invoke, and the result is shown there too. A form closed
+            // meanwhile has nothing left to reset, so the errors from its gone handle are ignored.
+            bool reported = false;
             try
             {
                 if (!this.IsDisposed)
@@ -71,9 +118,9 @@
                     this.Invoke(new MethodInvoker(
                         delegate
                         {
-                            this.Cursor = Cursors.Default;
-                            simpleButton1.Enabled = true;
-                            label1.Visible = false;
+                            SetRunning(false);
+                            reported = true;
+                            ShowResult(fixError);
                         }
                     ));
                 }
@@ -84,8 +131,16 @@
             catch (InvalidOperationException)
             {
             }
-            // The message is chosen after the controls are reset: the stored exception's text if
-            // the fix failed, otherwise the localized finish message.
+
+            // Without a form to show it, the result is still reported from this thread.
+            if (!reported)
+                ShowResult(fixError);
+        }
+
+        // Shows the stored exception's text if the fix failed, otherwise the localized finish
+        // message.
+        private void ShowResult(Exception fixError)
+        {
             if (fixError != null)
                 AppMessage.ShowMessage(fixError.Message);
             else
@@ -104,6 +159,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormFixRevalue));
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
